A preference category can say whether it is shown, but not which of its entries are. Code that displays a category has to filter the entries itself, and can easily forget that the category's own flag or condition hides all of them. Let callers ask a category for the entries to show right now, consistent with its existing visibility answer, which must not change.

IsCurrentlyVisible combines three things in one expression: the IsVisible flag, the optional IsVisibleCondition after placeholder substitution, and whether any entry reports itself as visible. Only the final yes or no comes out. A screen that wants to draw the category needs the entries behind that yes, and the only route today is to walk Entries and call IsCurrentlyVisible on each one. That repeats the entry half of the rule and silently drops the category half unless the caller remembers it. There is already code elsewhere that pairs the category's IsVisible with the entry's IsVisible by hand, which suggests the combination is wanted outside this class.

Two examples show the gap. Take a category with IsVisible true, an empty condition and three entries of which the first and third are visible. Today the category answers true and nothing more; with the new method the caller also gets a list holding the first and third entry. Now set IsVisible to false on the same category. IsCurrentlyVisible answers false, yet a caller filtering Entries on its own still ends up with two entries to draw. GetCurrentlyVisibleEntries gives an empty list there, because the category's own settings are checked first.

To keep both answers in agreement I move the flag and condition check into a private helper, IsVisibleByOwnSettings, and let both methods start from it. Copying the expression into a second method would work at first, but the two copies could drift apart. I also considered having IsCurrentlyVisible simply ask whether the new list is non-empty. That gives the same answer, but it evaluates every entry, while Any stops at the first visible one. Entry checks may well involve conditions of their own, so I keep Any. The order of evaluation also stays: flag, then condition if there is one, then entries.

The new method returns a fresh list in the order of Entries, never null. A caller can sort or trim the result without disturbing the category, which matters because Entries and the Category back-reference are meant to stay in step. The result is a snapshot: if a placeholder value changes later, the caller has to ask again. Within one call the category's condition is evaluated at most once. I leave the helper private, since nothing here calls for a public distinction between a category that is switched off and one that has nothing to show. The class comment should mention the new answer as well, since it describes how visibility is decided.

Tests should pin down that the list is empty when IsVisible is false, when the condition evaluates to false, and when no entry is visible. They should also check that a mixed category returns only its visible entries in their original order, that changing the returned list leaves Entries alone, and that IsCurrentlyVisible is true exactly when the list has something in it.

@@ -2,7 +2,8 @@
  * Groups preference entries under a title and position, optionally tied to plugin and module ids,
  * and decides whether the group is shown. AddSubEntry and RemoveSubEntry keep Entries and each
  * entry's Category back-reference in step. Visibility depends on the category's own flag and
- * condition and also on whether any of its entries is visible.
+ * condition and also on whether any of its entries is visible. GetCurrentlyVisibleEntries applies
+ * the same rules and returns the entries to show.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,29 @@
 
         public bool IsCurrentlyVisible()
         {
-            // The condition is evaluated after placeholder substitution, and only when it is
-            // non-empty. A category with no currently visible entries is hidden even when
-            // IsVisible is true.
+            // A category with no currently visible entries is hidden even when IsVisible is true.
+            // Any stops at the first visible entry, so the remaining ones are not evaluated.
+            return IsVisibleByOwnSettings() && Entries.Any(x => x.IsCurrentlyVisible());
+        }
+
+        public List<SPreferenceEntry> GetCurrentlyVisibleEntries()
+        {
+            // When the category itself is hidden, none of its entries is shown, whatever the
+            // entries report. The result is therefore non-empty exactly when IsCurrentlyVisible
+            // is true.
+            if (!IsVisibleByOwnSettings())
+                return new List<SPreferenceEntry>();
+            // A new list in the order of Entries, so callers can change it without affecting
+            // the category.
+            return Entries.Where(x => x.IsCurrentlyVisible()).ToList();
+        }
+
+        private bool IsVisibleByOwnSettings()
+        {
+            // Looks only at the category's flag and condition, not at its entries. The condition
+            // is evaluated after placeholder substitution, and only when it is non-empty.
             return IsVisible && (string.IsNullOrEmpty(IsVisibleCondition) ||
-                                 SmartUtil.EvaluateConditionString(SmartUtil.ReplacePlaceholdersWithValues(IsVisibleCondition)))
-                                && Entries.Any(x => x.IsCurrentlyVisible());
+                                 SmartUtil.EvaluateConditionString(SmartUtil.ReplacePlaceholdersWithValues(IsVisibleCondition)));
         }
     }
 }
